The management-server test writes StandardPolicy_ReplaceWord.xml, StandardPolicyAction.xml and two template files into the shared conf/policy folder under the configuration root, and never cleans up. Any standard policy files already there are overwritten for good. The id-named templates pile up with every run, so each later management-server pass keeps registering test policies. Whether the asserts pass or fail, the test should leave the policy folder as it found it: prior file contents put back byte for byte, and the files and folders it created gone.

The second test prepares its input by writing files straight into Path.Combine(CoreEnvironment.Root, "conf", "policy"). It calls Directory.CreateDirectory on the template subfolder, then File.WriteAllText for StandardPolicy_ReplaceWord.xml, StandardPolicyAction.xml, on-<id>.xml and off-<id>.xml. After that it stores a policy, runs one pass with notCore set to true, and asserts on the outcome. Nothing in the method touches the folder again afterwards, and no try/finally surrounds the writes and asserts.

That is a problem because this folder is not scratch space. It is the configuration root the rest of the code reads, and the test class sits in the "core" collection with a shared database and shared environment. Two separate harms follow. The two standard files have fixed names. If a deployed or previously prepared StandardPolicy_ReplaceWord.xml or StandardPolicyAction.xml is present, WriteAllText replaces it with the test's single-id content, and that content stays. The template files are different: they carry the fresh id, so they never collide. Instead they accumulate, one on-/off- pair per run.

Take a concrete case. Before a run the folder holds a StandardPolicyAction.xml describing the real action templates, and no template subfolder. After one run today, that file contains only the RebootMachine action with Description "template 1a2b…". The template folder exists and holds on-1a2b….xml and off-1a2b….xml. Judging by what the test itself expects of a pass, every later management-server pass probably registers a policy named on-1a2b… again. It probably also registers the test's action template instead of the real ones. Ten runs leave ten on- files.

The fix I want is for the test to restore the folder exactly. The folder path is already computed at the top of the test, so I hoist every path into a local. That covers the template folder, the two standard files and the two id files, and lets the cleanup refer to the same strings the writes use. Before anything is written, I snapshot what is there. I record whether the policy folder and the template folder existed, and read the current bytes of each standard file, or null if the file is absent. Then the writes, the Policy.Create call, the pass and all the asserts move inside a try. A finally then writes the old bytes back or deletes the file if there were none, deletes the two id files, and removes the template folder and the policy folder only if this test created them and they are empty.

I read and write bytes rather than text on purpose. ReadAllText followed by WriteAllText can change the encoding or drop a byte-order mark. A restore should leave a deployed file identical, not just equivalent. File.ReadAllBytes and File.WriteAllBytes round-trip exactly.

Removing directories needs care. Directory.Delete on a non-empty directory throws. Even when the test created the template folder, something else could have put files into it meanwhile, such as the pass itself or another writer. So the helper deletes only when the directory did not exist before, still exists, and Directory.EnumerateFileSystemEntries(path).Any() is false. The template folder is checked before the policy folder, so a policy folder the test created becomes empty first and can then go. If the policy folder existed but the template folder did not, only the template folder is removed.

File.Delete does not throw for a missing file as long as its directory exists. Directory.CreateDirectory runs before the try, so the template folder is there when the finally runs, and deleting off-<id>.xml or on-<id>.xml is safe even if a write failed partway. The snapshot is also taken before the try. If reading a standard file fails, the test fails before anything has been modified, which is the right order. If the assert on RunOnePass fails or the thread never completes, the finally still runs, so a failing run cleans up as well as a passing one.

Another option the file suggests is to point the pass at a temporary folder. But MaintenanceCmdb takes only the notCore flag, and the path comes from CoreEnvironment.Root, which the whole collection shares. I cannot redirect it from this test without changing production code. A backup-and-restore around the existing writes is the smallest change that stays within this file.

The helpers are three small private static methods placed after RunOnePass. ReadIfExists returns the bytes or null. RestoreOrDelete writes bytes back or deletes the file. RemoveIfCreated handles the directories. They use only System.IO and System.Linq, both already imported, so no new using is needed. The first test is untouched: it passes notCore false, and per the class summary only the management-server pass reads the policy folder.

Database rows are a separate matter. The stored policy and the on-<id> policy the pass registers stay in the shared database, since the file calls no policy delete. Their names carry the fresh id, so they cannot satisfy another run's asserts. I leave them alone. The task is about the configuration folder, which later passes keep reading.

Every existing check stays as it is, with the same expected strings, the same Single calls and the same Assert.Null on off-<id>. Only their indentation changes because they now sit inside the try. The header comment says the second test lays out a policy folder. I extend it to say the test puts the folder back afterwards, so the comment stays true. To verify, run the test against a root that already has a StandardPolicyAction.xml and no template folder. Afterwards the file's bytes should match what was there, and the template folder should not exist. Run it against an empty root, and conf/policy should be gone again.

@@ -5,7 +5,8 @@
  * Completed entry from the Scheduler provider appears, which it takes as the pass's diagnosis. The
  * thread is then aborted and joined, so the checks read a database that no longer changes. The
  * second test passes notCore as true and lays out a policy folder under the configuration root, so
- * the pass also rewrites stored policy text and registers template policies.
+ * the pass also rewrites stored policy text and registers template policies. It then puts the
+ * folder back as it found it, so the shared configuration root keeps its previous policy files.
  */
 using System;
 using System.Collections.Generic;
@@ -76,40 +77,65 @@
             // runs cannot satisfy the asserts.
             string id = Guid.NewGuid().ToString("N");
             string folder = Path.Combine(CoreEnvironment.Root, "conf", "policy");
-            Directory.CreateDirectory(Path.Combine(folder, "template"));
-            // Each ReplaceWordXml rewrites stored text from Before to After. The first pair
-            // targets the setting description and the second the action description of the policy
-            // stored below.
-            File.WriteAllText(Path.Combine(folder, "StandardPolicy_ReplaceWord.xml"), "<ArraysOfPolicyXml>" +
-                "<ReplaceWordXml Before='Fan failure " + id + "' After='Fan stopped " + id + "'/><ReplaceWordXml Before='reboot " + id + "' After='restart " + id + "'/></ArraysOfPolicyXml>");
-            // One action template whose single parameter has type String; the last assert finds it
-            // through EnumerateTemplateOrder by its description.
-            File.WriteAllText(Path.Combine(folder, "StandardPolicyAction.xml"), "<ArraysOfPolicyXml><PolicyActionOrderXml Action='RebootMachine' Description='template " + id + "' Type='Machine'>" +
-                "<Parameter Description='Machine' Parameter='Machine' ParameterIndex='0' SubIndex='0' Type='String'/></PolicyActionOrderXml></ArraysOfPolicyXml>");
-            // A template with InitialRegistering on is expected to become a policy named after its
-            // file, holding the ev-17 event and its reboot action. The file marked off is expected
-            // to register nothing.
-            File.WriteAllText(Path.Combine(folder, "template", "on-" + id + ".xml"), "<Policy InitialRegistering='on' Description='standard'>" +
-                "<Event ProviderId='SNMPEventLogService' EventId='ev-17' Description='Fan'><Action Action='RebootMachine' Description='reboot' Type='Machine'/></Event></Policy>");
-            File.WriteAllText(Path.Combine(folder, "template", "off-" + id + ".xml"), "<Policy InitialRegistering='off'/>");
-            Model.PolicySetting setting = new Model.PolicySetting { ProviderId = "SNMPEventLogService", EventId = "ev-17", Description = "Fan failure " + id };
-            Model.PolicyAction action = new Model.PolicyAction { Action = "RebootMachine", Description = "reboot " + id, Type = PolicyActionType.Machine };
-            Model.Policy stored = new Model.Policy { Name = "stored-" + id };
-            // Stored before the pass, so the replace words have existing text to change.
-            Policy.Create(stored, new Dictionary<Model.PolicySetting, PolicyActionOrder[]> { { setting, new[] { new PolicyActionOrder { PolicyAction = action } } } });
+            string templates = Path.Combine(folder, "template");
+            string replaceWord = Path.Combine(folder, "StandardPolicy_ReplaceWord.xml");
+            string actionTemplate = Path.Combine(folder, "StandardPolicyAction.xml");
+            string on = Path.Combine(templates, "on-" + id + ".xml");
+            string off = Path.Combine(templates, "off-" + id + ".xml");
+            // The folder is shared with the server and with later tests, so whatever is there now
+            // is put back, byte for byte, once this test ends.
+            bool folderExisted = Directory.Exists(folder);
+            bool templatesExisted = Directory.Exists(templates);
+            byte[] previousReplaceWord = ReadIfExists(replaceWord);
+            byte[] previousActionTemplate = ReadIfExists(actionTemplate);
+            Directory.CreateDirectory(templates);
+            try
+            {
+                // Each ReplaceWordXml rewrites stored text from Before to After. The first pair
+                // targets the setting description and the second the action description of the policy
+                // stored below.
+                File.WriteAllText(replaceWord, "<ArraysOfPolicyXml>" +
+                    "<ReplaceWordXml Before='Fan failure " + id + "' After='Fan stopped " + id + "'/><ReplaceWordXml Before='reboot " + id + "' After='restart " + id + "'/></ArraysOfPolicyXml>");
+                // One action template whose single parameter has type String; the last assert finds it
+                // through EnumerateTemplateOrder by its description.
+                File.WriteAllText(actionTemplate, "<ArraysOfPolicyXml><PolicyActionOrderXml Action='RebootMachine' Description='template " + id + "' Type='Machine'>" +
+                    "<Parameter Description='Machine' Parameter='Machine' ParameterIndex='0' SubIndex='0' Type='String'/></PolicyActionOrderXml></ArraysOfPolicyXml>");
+                // A template with InitialRegistering on is expected to become a policy named after its
+                // file, holding the ev-17 event and its reboot action. The file marked off is expected
+                // to register nothing.
+                File.WriteAllText(on, "<Policy InitialRegistering='on' Description='standard'>" +
+                    "<Event ProviderId='SNMPEventLogService' EventId='ev-17' Description='Fan'><Action Action='RebootMachine' Description='reboot' Type='Machine'/></Event></Policy>");
+                File.WriteAllText(off, "<Policy InitialRegistering='off'/>");
+                Model.PolicySetting setting = new Model.PolicySetting { ProviderId = "SNMPEventLogService", EventId = "ev-17", Description = "Fan failure " + id };
+                Model.PolicyAction action = new Model.PolicyAction { Action = "RebootMachine", Description = "reboot " + id, Type = PolicyActionType.Machine };
+                Model.Policy stored = new Model.Policy { Name = "stored-" + id };
+                // Stored before the pass, so the replace words have existing text to change.
+                Policy.Create(stored, new Dictionary<Model.PolicySetting, PolicyActionOrder[]> { { setting, new[] { new PolicyActionOrder { PolicyAction = action } } } });
 
-            Assert.NotNull(RunOnePass(true));
+                Assert.NotNull(RunOnePass(true));
 
-            // Single also asserts that the stored policy still has exactly one setting, and that
-            // the setting has exactly one action, after the rewrite.
-            var replaced = Policy.EnumerateOrder(stored).Single();
-            Assert.Equal("Fan stopped " + id, replaced.Key.Description);
-            Assert.Equal("restart " + id, replaced.Value.Single().PolicyAction.Description);
-            var registered = Policy.EnumerateOrder(Policy.GetPolicy("on-" + id)).Single();
-            Assert.Equal("ev-17", registered.Key.EventId);
-            Assert.Equal("RebootMachine", registered.Value.Single().PolicyAction.Action);
-            Assert.Null(Policy.GetPolicy("off-" + id));
-            Assert.Equal(PolicyParametersType.String, Policy.EnumerateTemplateOrder().Single(t => t.PolicyAction.Description == "template " + id).Parameters.Single().Type);
+                // Single also asserts that the stored policy still has exactly one setting, and that
+                // the setting has exactly one action, after the rewrite.
+                var replaced = Policy.EnumerateOrder(stored).Single();
+                Assert.Equal("Fan stopped " + id, replaced.Key.Description);
+                Assert.Equal("restart " + id, replaced.Value.Single().PolicyAction.Description);
+                var registered = Policy.EnumerateOrder(Policy.GetPolicy("on-" + id)).Single();
+                Assert.Equal("ev-17", registered.Key.EventId);
+                Assert.Equal("RebootMachine", registered.Value.Single().PolicyAction.Action);
+                Assert.Null(Policy.GetPolicy("off-" + id));
+                Assert.Equal(PolicyParametersType.String, Policy.EnumerateTemplateOrder().Single(t => t.PolicyAction.Description == "template " + id).Parameters.Single().Type);
+            }
+            finally
+            {
+                // Runs whether or not the asserts pass, so no later pass registers these templates
+                // and any standard policy files that were already there come back unchanged.
+                RestoreOrDelete(replaceWord, previousReplaceWord);
+                RestoreOrDelete(actionTemplate, previousActionTemplate);
+                File.Delete(on);
+                File.Delete(off);
+                RemoveIfCreated(templates, templatesExisted);
+                RemoveIfCreated(folder, folderExisted);
+            }
         }
 
         /// <summary>Runs the housekeeping thread until its diagnosis is completed, then aborts it; the diagnosis event.</summary>
@@ -138,5 +164,33 @@
             thread.Join();
             return diagnosis;
         }
+
+        /// <summary>The current content of a file, or null when there is no such file.</summary>
+        private static byte[] ReadIfExists(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>Puts back content read by ReadIfExists, or removes the file when there was none before.</summary>
+        private static void RestoreOrDelete(string path, byte[] previous)
+        {
+            if (previous == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, previous);
+            }
+        }
+
+        /// <summary>Removes a directory that did not exist before the test, as long as nothing else has been put in it.</summary>
+        private static void RemoveIfCreated(string path, bool existed)
+        {
+            if (!existed && Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+            {
+                Directory.Delete(path);
+            }
+        }
     }
 }
